Choosing a capture format can break on devices that list capabilities the code does not expect. When a capability that fits the wanted resolution has no format block, stream creation fails with an exception. When its block is a different header type, such as VideoInfo2, the colour depth is read from the wrong bytes and that capability can still be picked. Such entries should be passed over so a proper format is chosen.

GetStreamMediaTypeForResolution walks every capability from GetStreamCaps. For the first video capability whose min and max output sizes contain the requested width and height, it keeps the media type as the result. It then immediately reads amt.formatPtr as a VideoInfoHeader to classify the bit count. Only after that does it test whether formatPtr is zero or formatSize differs from a VideoInfoHeader, and that test decides nothing, since both of its paths free the media type the same way. So the guard comes too late. A zero formatPtr makes the structure read or the BmiHeader access fail with an exception. That leaks the pending media type, and it aborts the constructor. A VideoInfo2 block gets reinterpreted: its extra interlace and aspect fields sit where the bitmap header is expected, so BitCount and Compression are garbage. Because color_count is then usually non-zero, that misread capability also blocks every later, correct one.

The fix is to reject a capability before the range match whenever its format block cannot be read as a VideoInfoHeader. That covers three cases: a zero pointer, a formatType other than FormatType.VideoInfo, or a formatSize smaller than the header. Rejected entries are freed and the loop continues. The check uses less-than rather than the old exact-size comparison. A VideoInfoHeader with BitFields compression legitimately carries colour masks after the header, and the 16-bit branch explicitly looks for BitFields. An exact-size test would wrongly exclude those. I considered also reading VideoInfoHeader2 and taking its BmiHeader. That would mean reworking every vih.BmiHeader access in the switch. Skipping is the smaller change, and it matches how the rest of the method already treats VideoInfoHeader as the only understood layout.

With the guard in front, every media type that reaches the end of the loop body has a valid block. The trailing formatPtr/formatSize branch becomes dead, so it collapses to the single "free unless kept as result" line, keeping its comment. The rejected entry is never the result, because result is assigned only after the guard. So freeing it unconditionally is safe. Non-video major types were never selectable and are still not selected.

Take a device that lists, for 640x480, a VideoInfo2 capability first and then a VideoInfo RGB24 one. Today the VideoInfo2 entry wins. Its bit count is read from the wrong offset, and the wrong type is later handed to SetFormat. With the guard, the VideoInfo2 entry is freed and skipped, and the RGB24 entry is chosen with the 24/32-bit classification. Now take a capability in range whose formatPtr is zero. Today it throws out of the constructor. With the guard it is skipped, and the next matching entry is considered. There is one visible difference for a device that offers the resolution only through VideoInfo2 or without a format block. Instead of a misconfigured or crashing graph, ConfigureDevice now throws its existing "Desired resolution is not supported" exception.

A test with a fake IAMStreamConfig should pin down all three rejection cases. It should also check that a larger-than-header VideoInfo block with BitFields is still accepted, and that the first valid in-range entry is returned.

@@ -392,6 +392,16 @@
         // Retrieve the pointer data from memory
         MediaUtilities.GetMemObject(scc, pScc);
         MediaUtilities.FreeMemUnmanaged(pScc);
+
+        // The colour depth below is read as a VideoInfoHeader, so a capability whose format block
+        // is missing, of another kind (such as VideoInfo2) or too short for that header is skipped
+        // instead of being misread or chosen. Longer blocks are fine: bit field masks follow the header.
+        if ((IntPtr.Zero == amt.formatPtr) || (amt.formatType != FormatType.VideoInfo)
+          || (amt.formatSize < Marshal.SizeOf(typeof(VideoInfoHeader))))
+        {
+          DsUtils.FreeAMMediaType(amt);
+          continue;
+        }
 
         // A range match is taken only while color_count is still zero, so the first matching
         // capability wins, whatever the color checks below set.
@@ -441,12 +451,7 @@
               break;
           }
         }
-        if ((IntPtr.Zero == amt.formatPtr) || (amt.formatSize != Marshal.SizeOf(typeof(VideoInfoHeader))))
-        {
-          // A kept result is never freed here; the caller frees it after SetFormat.
-          if (result != amt) DsUtils.FreeAMMediaType(amt);   // Clean up the media type unless it is kept as the result
-          continue;
-        }
+        // A kept result is never freed here; the caller frees it after SetFormat.
         if (result != amt) DsUtils.FreeAMMediaType(amt);   // Clean up the media type unless it is kept as the result
       }
 
